When a word form changes, the recheck should reach every translation unit whose terminology result can change, and today it does not. Units are picked by the word itself, while the terms searched again are picked only by the word's forms, so the two can disagree. In the reverse check, a unit that holds a newly accepted form is missed, as is one whose match came from a form no longer accepted, and both keep outdated errors. GetByWord should return all such units, and the recheck should replace their outdated matches. Units returned today must still be returned.

The word-driven recheck has two halves: GetByWord decides which units to visit, and TermContainsWordForm decides which forward terms are searched again once a unit is visited. They answer the same question, whether this word touches this term, but with different rules. I want one rule for both, and I want the unit selection to cover the cases where the reverse check's answer depends on forms it has not seen yet or should no longer see.

In its first pass, GetByWord takes wordForm.Word, lowercases it when target matching is case-insensitive, and looks for it in the normalized correct and forbidden translations of each unit's forward ranges. It ignores the forms there. TermContainsWordForm does the opposite: it compares correct forms with correct translations and incorrect forms with forbidden translations. It even reads word.Word into wordText and then never uses it.

Take a term house with the correct translation Haus, and a word Haus whose correct forms are only Hauses. With case-insensitive matching the first pass finds haus among the translations and returns the unit. TermContainsWordForm then compares Hauses with Haus, finds no match, and returns false, so the term is not searched again in the unit that was picked because of it. With the word itself counted, both places say yes.

The mismatch works the other way too. If the term's translation is Häuser and the word is Haus with the correct form Häuser, TermContainsWordForm accepts the term, but the first pass looks only for haus and skips the unit. Only the second pass could still pick it up, and that pass depends on reverse ranges being present. With the shared rule the first pass accepts the unit directly.

The second pass has its own gap. It compares the word's current correct forms with the first correct translation of each existing reverse range. That only works when the form was already known at the last check and is still accepted now. The caller collects the units from GetByWord and rechecks them with the word and with the terms rebuilt, so the word passed in probably already carries the updated forms, which is exactly when this comparison fails.

Suppose Häuser has just been added to the forms of Haus, and a unit has the target Die Häuser and a source without house. No reverse range for häuser exists on that unit yet, because nothing searched for it, so the present lines leave it out and the new reverse error never appears. Now suppose Häuser has been removed instead. The unit still has a reverse range for häuser, but the current forms no longer contain that text, so it is skipped again and the old error stays.

For the removed form, the current forms cannot help, because the text they would have to match is gone. The glossary source term is what survives. I collect the normalized source terms of every glossary term in the word's language that the word touches, and a unit qualifies when one of its reverse ranges belongs to such a source term. In the example, Haus touches the term house, so a reverse range for house selects the unit whatever form produced it. This may select a few units whose results turn out unchanged, but rechecking them costs only time.

For the added form there is no range to look at, so the target text itself has to be searched. I do this in a small TargetContains method that follows the target WholeWords setting and lowercases the form under case-insensitive matching, just as GetByWord lowercases forms today. It runs only when the reverse check is enabled and the word touches at least one term, since a form of a word no term uses should not create a reverse term.

I considered simply returning every unit in the word's language. That would be correct but would turn each form change into a full recheck of the file. I also considered leaving GetByWord alone and only adding word.Word to TermContainsWordForm. That repairs the first mismatch but leaves the reverse cases untouched, and those are the ones where a wrong error stays in front of the user.

Selecting the right unit is only useful if the recheck then discards the old match. In CheckTranslationUnit, every reverse term for the target language is searched, whether or not a word is given. Nothing next to that search removes earlier reverse ranges. If the view arrives with ranges carried over from the previous check, which I think is probable but have to confirm in the view factory, the range for the removed form would survive, and current ones would be stored twice. Clearing RevertTermRanges right before the search is safe, because the whole reverse set is searched again anyway.

All units returned today need to stay. The shared rule compares case-insensitively under the invariant culture, which is looser than the present comparison, so a word that matches today still matches. The one assumption is that it reads the original translations where the first pass reads the normalized ones, and normalization probably changes only case, which should be checked. The old comparison of reverse ranges with the correct forms stays as well, now ignoring case. With case-sensitive matching, a few extra units may be selected, and the searches themselves still decide the errors.

Null handling improves a little on the way. GetByWord calls ToList or Select directly on CorrectForms and fails when it is null, whereas TermContainsWordForm tolerates that. The new lines treat missing forms as no forms in both places. Empty forms are left out of the target search, because looking for an empty text means nothing, and a null form still never equals a translation.

The order of the result stays as it is: units from the first pass come before those from the second, and the second pass works only on the rest. The target search is placed last in the condition, so a unit already qualified by a reverse range does not pay for it. The names GetByWord and RecheckTu and their signatures do not change, so callers compile as before and simply receive more units when more are affected.

A test should pin down four cases with case-insensitive matching: a word that equals a translation while its forms do not, where the term must be searched again; a form that equals a translation while the reverse check is off, where the unit must be returned; a form newly added and present only in the target text; and a form removed whose reverse range is still on the view. For the last one, the test should also recheck the unit and assert that no reverse range for the removed form remains. A fifth case should confirm that a word touching no term does not select units just because its forms appear in their target.

@@ -164,46 +164,57 @@
 
         public IEnumerable<ITranslationUnit> GetByWord(WordForm wordForm)
         {
-            // The word is lowercased with the invariant culture when target matching is
-            // case-insensitive, before it is compared with the normalized translations.
-            var wordInCorrectCase = _terminologyCheckCriteria.Settings.TargetSettings.IsCaseSensitive.Value
-                ? wordForm.Word
-                : wordForm.Word.ToLowerInvariant();
-
             var suitableUnits = _translationUnitViewFactory.GetAllViews()
                                     .Where(x => x.TranslationUnit.Languages.Target.Id == wordForm.Lcid)
                                     .ToList();
 
-            // First pass: units whose forward term ranges list the word among a term's correct or
-            // forbidden translations.
-            var unitsWithTerm = GetUnitsContainsTerm(suitableUnits, wordInCorrectCase);
+            // First pass: units with a forward range for a term that the word touches. The recheck
+            // picks the terms to search again by the same rule.
+            var unitsWithTerm = GetUnitsContainsTerm(suitableUnits, wordForm);
 
             // Units already found are excluded, so the second pass searches only the rest.
             var withoutTermUnits = suitableUnits.Except(unitsWithTerm).ToList();
 
-            var trueForms = _terminologyCheckCriteria.Settings.TargetSettings.IsCaseSensitive.Value
-                ? wordForm.CorrectForms.ToList()
-                : wordForm.CorrectForms.Select(w => w.ToLowerInvariant()).ToList();
-
-            var unitsWithForm = GetUnitsContainsWordForms(withoutTermUnits, trueForms);
+            // Second pass: units whose reverse result can change with the word's forms.
+            var unitsWithForm = GetUnitsContainsWordForms(withoutTermUnits, wordForm);
 
             // Each view found by either pass yields its translation unit.
             return unitsWithTerm.Union(unitsWithForm).Select(v => v.TranslationUnit);
         }
 
-        private static List<TranslationUnitView> GetUnitsContainsTerm(List<TranslationUnitView> allViews, string term)
+        private static List<TranslationUnitView> GetUnitsContainsTerm(List<TranslationUnitView> allViews, WordForm wordForm)
         {
             return allViews
-                    .Where(v => v.TermRanges.Any(t => t.Term.Normalized.CorrectTranslations.Union(t.Term.Normalized.ForbiddenTranslations).Contains(term)))
+                    .Where(v => v.TermRanges.Any(t => TermContainsWordForm(t.Term, wordForm)))
                     .ToList();
         }
 
-        private static List<TranslationUnitView> GetUnitsContainsWordForms(List<TranslationUnitView> allViews, List<string> wordForms)
-        {
-            // In reverse ranges the first correct translation is the target text that was matched,
-            // so a unit qualifies when that text is one of the word's correct forms.
+        /// <summary>
+        /// A unit qualifies when it has a reverse range for a glossary term that the word touches
+        /// or for one of the word's correct forms, or when its target text contains a correct form
+        /// that no earlier check has searched for.
+        /// </summary>
+        private List<TranslationUnitView> GetUnitsContainsWordForms(List<TranslationUnitView> allViews, WordForm wordForm)
+        {
+            var correctForms = (wordForm.CorrectForms ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrEmpty(f))
+                .ToList();
+
+            // Reverse ranges keep the glossary source term, so the ranges of a form that is no
+            // longer correct can still be found through it.
+            var touchedSourceTerms = new HashSet<string>(_termViews
+                .Where(tv => tv.Normalized.TargetLanguageId == wordForm.Lcid && TermContainsWordForm(tv, wordForm))
+                .Select(tv => tv.Normalized.SourceTerm));
+
+            // The target text matters only if the forms can become reverse terms.
+            var searchInTarget = _terminologyCheckCriteria.Settings.EnableReverseTerminologyCheck.Value
+                && touchedSourceTerms.Count > 0;
+
+            // In reverse ranges the first correct translation is the target text that was matched.
             return allViews
-                    .Where(v => v.RevertTermRanges.Any(t => wordForms.Contains(t.Term.Normalized.CorrectTranslations.First())))
+                    .Where(v => v.RevertTermRanges.Any(t => touchedSourceTerms.Contains(t.Term.Normalized.SourceTerm)
+                                    || correctForms.Any(f => IsSameText(f, t.Term.Normalized.CorrectTranslations.First())))
+                                || (searchInTarget && correctForms.Any(f => TargetContains(v, f))))
                     .ToList();
         }
 
@@ -234,7 +245,7 @@
 
             var sourceText = view.SourceView.Text;
             // Only terms for the unit's target language are searched; when a word is given, only
-            // those whose correct or forbidden translations include one of its forms.
+            // those whose correct or forbidden translations include the word or one of its forms.
             var filteredTermViews = _termViews.Where(v => v.Normalized.TargetLanguageId == translationUnit.Languages.Target.Id)
                 .Where(tv => word == null || TermContainsWordForm(tv, word));
 
@@ -248,6 +259,10 @@
             {
                 FindSourceRanges(view, termView, tokens);
             }
+
+            // All reverse terms are searched again below, so ranges left from an earlier check,
+            // such as those of a form that is no longer correct, are dropped first.
+            view.RevertTermRanges.Clear();
 
             // Reverse terms are filtered by target language only, whether or not a word is given.
             var termsApplicableInReverseCheck = _reverseTermViews
@@ -339,6 +354,21 @@
         }
 
         /// <summary>
+        /// Looks for a word form in the target text with the configured target search mode.
+        /// </summary>
+        private bool TargetContains(TranslationUnitView view, string form)
+        {
+            var targetLanguage = view.TranslationUnit.Languages.Target;
+            var text = _terminologyCheckCriteria.Settings.TargetSettings.IsCaseSensitive.Value
+                ? form
+                : form.ToLowerInvariant();
+
+            return _terminologyCheckCriteria.Settings.TargetSettings.WholeWords.Value
+                ? _tokenizedSearchService.FindText(view.TargetView.Text, targetLanguage, text, targetLanguage).Any()
+                : view.TargetView.GetRanges(text, false, true, true).Any();
+        }
+
+        /// <summary>
         /// Each filter is applied to the same view in turn, so later filters see what earlier ones
         /// left.
         /// </summary>
@@ -370,11 +400,11 @@
         }
 
         /// <summary>
-        /// Returns false for a null word, term or term origin. Forms are compared
-        /// case-insensitively with the invariant culture: correct forms against correct
-        /// translations and incorrect forms against forbidden ones, skipping null forms. For
-        /// example, correct forms ["Haus","Hauses"] match a term whose correct translation is
-        /// "haus".
+        /// Returns false for a null word, term or term origin. The word itself is compared with
+        /// both the correct and the forbidden translations, its correct forms with the correct
+        /// ones and its incorrect forms with the forbidden ones. For example, the word "Haus" with
+        /// the correct form "Hauses" matches a term whose correct translation is "haus" or
+        /// "hauses".
         /// </summary>
         private static bool TermContainsWordForm(TermView termView, WordForm word)
         {
@@ -382,18 +412,27 @@
             {
                 return false;
             }
-            var wordText = word.Word;
-
-            var correctForms = word.CorrectForms;
-            var incorrectForms = word.IncorrectForms;
-
-            var inCorrectTranslation = correctForms != null && termView.Origin.CorrectTranslations != null
-                && termView.Origin.CorrectTranslations.Any(cv => correctForms.Any(cf => cf != null && cf.Equals(cv, System.StringComparison.InvariantCultureIgnoreCase)));
-
-            var inForbiddenTranslation = incorrectForms != null && termView.Origin.ForbiddenTranslations != null
-                && termView.Origin.ForbiddenTranslations.Any(fv => incorrectForms.Any(inf => inf != null && inf.Equals(fv, System.StringComparison.InvariantCultureIgnoreCase)));
-
-            return inCorrectTranslation || inForbiddenTranslation;
+
+            return ContainsWordOrForm(termView.Origin.CorrectTranslations, word.Word, word.CorrectForms)
+                || ContainsWordOrForm(termView.Origin.ForbiddenTranslations, word.Word, word.IncorrectForms);
+        }
+
+        private static bool ContainsWordOrForm(IEnumerable<string> translations, string word, IEnumerable<string> forms)
+        {
+            if (translations == null)
+            {
+                return false;
+            }
+
+            return translations.Any(t => IsSameText(word, t) || (forms != null && forms.Any(f => IsSameText(f, t))));
+        }
+
+        /// <summary>
+        /// Compares case-insensitively with the invariant culture; a null form equals nothing.
+        /// </summary>
+        private static bool IsSameText(string form, string translation)
+        {
+            return form != null && form.Equals(translation, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
